When Login is called again before the previous request has been answered, things go wrong. Every call replaces the shared callback, so the earlier caller never hears back and the latest caller receives both replies. On a device with no saved account, two quick calls both go out as registrations, which creates two accounts and keeps whichever reply lands last.

Logins should go out one at a time, in the order they were made. Each caller should receive exactly the reply to its own request. A login that waits behind a successful registration should sign in with the newly saved account.

Login currently stores the game code, account type and game key in static fields. It assigns the caller's delegate to `mlc.LoginCallback` and immediately calls `httpPost` on the component it finds. `httpPost` chooses the action from the static `account`: "1" when it is empty, "2" otherwise. It then signs and posts, and starts `WaitForRequest`. When the reply arrives, that coroutine reads the static `action` to decide whether a successful result is a registration worth saving. It then calls whatever `mlc.LoginCallback` holds at that moment.

Nothing in this flow expects a second request while the first is still open. The comment above the callback assignment admits it: each Login replaces the callback, so only the latest caller receives the reply. Take a fresh device where Start has loaded an empty account, and two Logins made back to back. Both see `account == string.Empty` and post with action "1". Both coroutines eventually call `mlc.LoginCallback`, which by then is the second caller's delegate. That caller is invoked twice and the first caller never. If both registrations return result_code "0", `account` is overwritten twice and the saved prefs entry ends with whichever reply arrived last. The other account is registered on the server and lost on the device.

The shared `action` and `gamecd`/`accttype`/`game_key` fields make this worse. A coroutine reads `action` after yielding, so it sees the value left by the most recent `httpPost`, not the one it was posted with. A registration reply could be judged with "2" and go unsaved. It would then be handed to the wrong callback.

One fix the code suggests is to bind a callback to each coroutine and let requests run in parallel. That would fix delivery but not the double registration. Two parallel requests still both see an empty account, because the account only becomes known when the first reply comes back. What actually matters is that a login made while a registration is pending should wait for it. So I want the requests serialized: a queue of waiting logins and a flag for a request being in flight, with the next one sent only after the previous reply has been handled.

Each queued entry needs its own game code, account type, game key and callback. Those are exactly the four arguments of Login, so a small private class holds them. Login fills one in, finds the component as before, makes sure the callback holder exists, and enqueues. If nothing is in flight, it starts sending right away. A new instance method `sendNext` dequeues one entry, copies its values into the existing static fields, sets `mlc.LoginCallback` to that entry's callback, raises the flag and calls `httpPost`.

Because only one request is ever out, the delegate held by `mlc` when a reply arrives is the one that belongs to it. That keeps the existing use of `DorsatixLoginCallback` untouched: it is still assigned and invoked the same way, and nothing new is asked of it. The static fields still carry the values `httpPost` signs and posts. The posted form, the field order, the signature string and the stored prefs key all stay exactly as they are, so the server and saved data see nothing different.

I still pass the action into the coroutine as an argument rather than reading the static after the yield. With serialization the static would happen to be right. But the decision "was this a registration" belongs to the request, and capturing it at start costs nothing. `httpPost` therefore starts `WaitForRequest(www, action)`. The saving check compares `requestAction == "1"`.

Moving on to the next request must happen however the reply handling ends. Today a reply whose text fails to deserialize, or whose `result_code` is missing, throws inside the coroutine. That stops it silently, and the caller gets nothing. Under a queue the same exception would leave the flag raised forever and block every later login. C# allows a `yield return` in an iterator with try/finally even if the yield is inside the try, which suits this case. The coroutine yields on the request and then calls a plain method that holds the old handling, inside a try. The finally lowers the flag and calls `sendNext`. The exception still propagates as before, so the failing caller's experience is unchanged, but the queue keeps moving. I am not adding new guards around the parse. That would change what callers get and is outside this task.

Order inside the handling matters too. The account is saved before the callback runs, and the next request is sent only after the callback returns. A caller that calls Login again from inside its callback therefore finds the flag still raised. Its request is queued and then sent by the finally, not started twice.

There is one more way to stall. If the component is destroyed while waiting, for example on a scene change, Unity stops its coroutines and the finally never runs. An `OnDestroy` that lowers the flag when the destroyed component is the one last used lets the next Login start the queue again on a live component. The request that was cut off gets no reply, which is what happens today as well. Entries still waiting are kept and go out in order after the next Login, ahead of it. The `System.Collections.Generic` import is needed for `Queue`.

Rerun the fresh-device example under the new lines. The first Login enqueues and is sent at once with action "1" and an empty account. The second Login finds the flag raised and only enqueues. The reply comes back with result_code "0" and some account. That account is stored and saved, the first caller's delegate gets the text, and the flag drops. The second entry is then sent, `httpPost` sees a non-empty `account` and posts action "2" with it, and the second caller gets that reply. Each callback runs once and one account exists. A single Login with nothing pending behaves as it always did: it is sent immediately, with the same fields and the same callback delivery.

Two comments need mending. The class summary should say that logins go out one at a time and each caller gets its own reply. The remark about only the latest caller receiving the reply is no longer true and goes. The comment on saving the account now also covers the next queued login, not only the next Start.

A test should pin down four things. With two Logins made before any reply, only one request is open at a time. The callbacks fire once each, in call order. After a successful registration, the second request carries action "2" and the saved account. A reply that throws during handling still lets the following login go out.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Signs the player up or in with the account service and hands the raw reply text to the
 	/// caller. A scene object named DorsatixSDK carrying this component must exist, and its Start
-	/// must have run before Login.
+	/// must have run before Login. Logins are sent one at a time in the order they were made, and
+	/// each caller receives the reply to its own request.
 	/// </summary>
 	public class DorsatixLogin : MonoBehaviour {
 		private const string urlLoginAuth = "https://secure.auth-service.example/MB_AUTH_WS/authReq.asmx/LoginAuth";
@@ -36,18 +38,51 @@
 		private static DorsatixLoginCallback mlc;
 		private const string obj_name = "DorsatixSDK";
 		public GameObject temp0;
+		// Logins made while another is waiting for its reply wait here, and are sent one at a
+		// time in the order they were made.
+		private static Queue<PendingLogin> pendingLogins = new Queue<PendingLogin>();
+		private static bool requestInFlight = false;
+		private static DorsatixLogin runner;
+		
+		private class PendingLogin {
+			public string gamecd;
+			public string accttype;
+			public string game_key;
+			public Action<string> callback;
+		}
 		
 		public static void Login(string mGamecd, string mAccttype, string mGame_key, Action<string> callback) {
-			gamecd = mGamecd;
-			accttype = mAccttype;
-			game_key = mGame_key;
+			PendingLogin pending = new PendingLogin();
+			pending.gamecd = mGamecd;
+			pending.accttype = mAccttype;
+			pending.game_key = mGame_key;
+			pending.callback = callback;
 			// Found by its component, not by name: the hidden quad that createObj makes has the same
 			// name.
-			DorsatixLogin dorsatix = FindObjectOfType<DorsatixLogin>();
+			runner = FindObjectOfType<DorsatixLogin>();
 			createObj();
-			// Each Login replaces the callback, so only the latest caller receives the reply.
-			mlc.LoginCallback = callback;
-			dorsatix.httpPost();
+			pendingLogins.Enqueue(pending);
+			// A login made while another is still waiting is sent after that reply arrives, so it
+			// signs in with an account that a pending registration has just saved instead of
+			// registering a second one.
+			if (!requestInFlight) {
+				runner.sendNext();
+			}
+		}
+		
+		private void sendNext() {
+			if (pendingLogins.Count == 0) {
+				return;
+			}
+			PendingLogin next = pendingLogins.Dequeue();
+			gamecd = next.gamecd;
+			accttype = next.accttype;
+			game_key = next.game_key;
+			// Only one request is on its way at a time, so the callback set here belongs to the
+			// reply that arrives next.
+			mlc.LoginCallback = next.callback;
+			requestInFlight = true;
+			httpPost();
 		}
 		
 		private static void createObj() {
@@ -160,19 +195,29 @@
 			PostData.AddField("token", token);
 			PostData.AddField("signature", signature);
 			WWW www = new WWW(urlLoginAuth, PostData);
-			StartCoroutine(WaitForRequest(www));
+			StartCoroutine(WaitForRequest(www, action));
 		}
 		
 		//start our coroutine which will wait till we are done processing the our response
-		private IEnumerator WaitForRequest(WWW www) {
+		private IEnumerator WaitForRequest(WWW www, string requestAction) {
 			//wait for the response from Webservice
 			yield return www;
+			try {
+				handleReply(www, requestAction);
+			} finally {
+				// However the reply was handled, the next waiting login goes out.
+				requestInFlight = false;
+				sendNext();
+			}
+		}
+		
+		private void handleReply(WWW www, string requestAction) {
 			//check for any errors
 			if (www.error == null) {
 				DorsatixLoginJsonResult resultObj = JsonConvert.DeserializeObject<DorsatixLoginJsonResult>(www.text);
-				// Only a successful registration saves the account, so the next Start signs in
-				// with action 2 instead.
-				if (resultObj.result_code.Equals("0") && action == "1") {
+				// Only a successful registration saves the account, so the next waiting login and
+				// the next Start sign in with action 2 instead.
+				if (resultObj.result_code.Equals("0") && requestAction == "1") {
 					//表示註冊成功
 					account = resultObj.account;
 					DorsatixPlayerPrefs.setString("dorsatixAccount", account);
@@ -202,5 +247,14 @@
 		void Update () {
 		
 		}
+		
+		void OnDestroy() {
+			// A destroyed component takes its coroutine with it, so the reply it waited for is never
+			// handled. Let the next Login start the waiting logins again on a live component.
+			if (runner == this) {
+				runner = null;
+				requestInFlight = false;
+			}
+		}
 	}
 }
